Reading Items on a group that holds both subgroups and ordinary selectable children loses the ordinary ones. Only the subgroups' items come back, so a caller can never reach an item that sits directly beside a nested group. A nested group whose element reports a leaf-node expand/collapse state is also a problem: reading Items asks it to expand, which the automation layer rejects, so the whole read fails. Items should return every selectable the group holds, in the order its children appear. Pressing a leaf-node group should do nothing instead of trying to expand it.

Items first calls InitializeItems, which expands the group once. It then collects the UAGroup children into a list called groups. If that list is not empty, it walks only those groups and concatenates their Items. If it is empty, it returns a deferred filter of Children down to ISelectable. The comment on the groups branch states the assumption outright: "if there are group children, they will not include selectables." Nothing enforces that assumption. A group element in a real UI can hold a subgroup and a plain check box or list item side by side, and in that case every non-group child is dropped.

A concrete case is group G with children A (selectable), S1 (a group whose items are x and y) and B (selectable). Today groups is [S1], so G.Items returns [x, y]; A and B are unreachable through Items. What I want is [A, x, y, B]: the subgroup's items spliced in where the subgroup stands, and the siblings kept in their own positions.

The second problem shows up in the same recursion. Each subgroup's Items runs its own InitializeItems, which sets IsChecked = true. The setter compares IsExpanded() with the requested value and calls Press on a mismatch. IsExpanded only returns true for ExpandCollapseState.Expanded, so a subgroup in the LeafNode state reads as collapsed, and Press is called. Press treats every state other than Expanded as a reason to call Expand. UI Automation rejects expanding a leaf node, probably with an InvalidOperationException coming up through the ExpandCollapsePatternPropertyObject wrapper. So one leaf subgroup anywhere under G makes G.Items throw, and the caller gets no items at all. The same failure happens when a caller presses a leaf-node group directly.

For the first problem, I will still compute groups once, as now, and use its count to pick the branch. When there are subgroups, I walk Children in order instead of walking groups. A child that is a UAGroup contributes its Items. Any other child that is ISelectable is added as itself. The UAGroup test has to come first: a group probably implements ISelectable through ICheckable, and adding the subgroup itself would put a container where the caller expects leaf items. The current code never returns a subgroup as an item, so that must stay true.

I am keeping the no-subgroup branch exactly as it is, deferred filter included. Groups without subgroups are the common case, and callers such as the list and grid wrappers probably go through them. Turning that branch into an eager list, or merging both branches into one walk, would change when the filter runs for callers who have no problem today. The mixed branch already returns an eager list, so building it eagerly in child order changes nothing about timing there.

A pure-groups case stays the same. If G holds only S1 and S2, the new walk visits S1, then S2, and concatenates their items, which is what the old loop over groups produced, in the same order. An empty subgroup still contributes nothing. A child that is neither a group nor selectable, such as a static label, is still skipped.

For the leaf-node problem I considered three places to put the check. Putting it in InitializeItems alone would fix Items but leave a direct Press on a leaf group still failing. Making IsExpanded report leaf nodes as expanded would stop the setter from calling Press, but it would change what IsChecked reads for those elements, and a leaf node is not expanded. The check belongs in Press: a leaf node has nothing to expand or collapse, so Press leaves it alone. The getter keeps returning false for leaf nodes, as it does now.

To keep Press readable, I will add a small protected helper next to IsExpanded that reports whether the element has the ExpandCollapse pattern and is currently in the LeafNode state. It follows the same shape as IsExpanded: the same m_Patterns lookup, the same cast to ExpandCollapsePatternPropertyObject, the same fully qualified System.Windows.Automation.ExpandCollapseState comparison. Without the pattern it returns false, and Press already does nothing in that case. Press calls the helper first and returns early. The Expand/Collapse toggle after it is unchanged, so Collapsed and PartiallyExpanded still expand, and Expanded still collapses.

Now the second example. Take G holding only leaf subgroup L, where L has no children. Today, G.Items runs L.Items, which runs L.InitializeItems. That sets L.IsChecked = true; IsExpanded() is false, so Press runs and calls Expand on a leaf, and the read fails. With the new lines, Press sees LeafNode and returns. InitializeItems still clears L's flag. L.Items goes down the no-subgroup branch and yields nothing, so G.Items returns an empty list. If G also had a selectable sibling C, the result would be [C].

Some details are left unchanged on purpose. InitializeItems still clears m_ChildrenNeedExpanded after its one attempt, even when nothing happened, so a leaf group is not asked again on every read. That flag has a single job: a group the user collapses later is not re-expanded by Items. The IsChecked setter is also unchanged in logic. Setting true on a leaf node still calls Press, because the getter reads false, but Press now returns without doing anything.

Several comments become false and need mending. The file header says that with child groups present the group "returns only their items". The comment on the groups branch says selectables beside subgroups are not returned. The Press comment says any state other than Expanded leads to Expand. The InitializeItems comment should also mention leaf nodes among the cases where nothing happens, and the IsChecked setter comment should say what setting true on a leaf does. The IsExpanded comment about elements without the pattern is still correct, and I will note that leaf nodes also read as collapsed there.

Callers will notice two things. Items on a mixed group now includes the sibling selectables, in child order. Press on a leaf-node group is now a no-op instead of an attempted expand. Code that reads Items and indexes into the result for a mixed group will see different positions, but that code could never have reached the missing items anyway. Public names stay as they are, and UAGroup's constructor and interface members are untouched, so the construction in the node factory and the UAGroup casts in the list and grid code keep compiling.

Tests should cover these cases. A mixed group [A, S1{x, y}, B] yields [A, x, y, B]. A pure-groups group yields the concatenation in subgroup order, as before. A group with no subgroups yields its selectable children, as before. A group in the LeafNode state is left alone by Press, with no Expand or Collapse call on the pattern. Reading Items on a parent whose only subgroup is a leaf returns an empty sequence without throwing. InitializeItems on a leaf group clears its flag so later reads do not retry. A Collapsed or PartiallyExpanded group still expands on Press, and an Expanded one still collapses.

@@ -2,9 +2,10 @@
  * Models a group element as a pressable, checkable container whose checked state is its
  * expand/collapse state. Reading Items first expands the group once through InitializeItems, so
  * that children hidden while collapsed can be reached, then returns the selectable children. When
- * child groups exist, it recurses into each group and returns only their items. Press toggles the
- * ExpandCollapse pattern, and IsChecked calls Press only when the requested state differs from the
- * current one.
+ * child groups exist, it walks the children in order, recursing into each group for its items and
+ * keeping the selectable children that sit beside those groups. Press toggles the ExpandCollapse
+ * pattern and leaves leaf nodes alone, and IsChecked calls Press only when the requested state
+ * differs from the current one.
  */
 namespace AutoMate.Accessibility.Toolkits.UIAutomation
 {
@@ -58,7 +59,8 @@
             set
             {
                 // Press toggles, so it is called only on a mismatch; setting true while expanded
-                // does nothing, while setting true when collapsed expands the group.
+                // does nothing, while setting true when collapsed expands the group. A leaf node
+                // reads as not expanded, so setting true calls Press, which leaves it alone.
                 if (IsExpanded() != value) Press();
             }
         }
@@ -81,13 +83,24 @@
                 List<UAGroup> groups = Children.Where(n => n is UAGroup).Cast<UAGroup>().ToList();
 
                 // Nested groups are walked recursively through their own Items, and each of those
-                // calls expands that subgroup once; selectable children that sit beside subgroups
-                // are not returned in this branch.
-                if (groups.Count > 0) { // if there are group children, they will not include selectables.
+                // calls expands that subgroup once. Selectable children that sit beside subgroups
+                // are kept too, in the order the children appear; a subgroup is replaced by its
+                // items and is never returned as an item itself.
+                if (groups.Count > 0) {
                     List<ISelectable> items = new List<ISelectable>();
-                    foreach (UAGroup group in groups)
+                    foreach (var child in Children)
                     {
-                        items.AddRange(group.Items);
+                        UAGroup group = child as UAGroup;
+                        if (group != null)
+                        {
+                            items.AddRange(group.Items);
+                            continue;
+                        }
+                        ISelectable selectable = child as ISelectable;
+                        if (selectable != null)
+                        {
+                            items.Add(selectable);
+                        }
                     }
                     return items;
                 }
@@ -107,8 +120,8 @@
             if (m_ChildrenNeedExpanded)
             {
                 // Going through IsChecked presses the group only if it is not already expanded;
-                // the flag is cleared even when the element has no ExpandCollapse pattern and
-                // nothing happened.
+                // the flag is cleared even when the element has no ExpandCollapse pattern or is a
+                // leaf node and nothing happened.
                 IsChecked = true;
                 m_ChildrenNeedExpanded = false;
             }
@@ -121,8 +134,13 @@
             // if current state of group is expanded, click it will collapse it
             if (m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
             {
-                // Any state other than Expanded, including Collapsed and PartiallyExpanded, leads
-                // to Expand; without the pattern, Press does nothing.
+                // A leaf node has nothing to expand or collapse and asking it to expand fails, so
+                // Press leaves it alone. Any other state than Expanded, including Collapsed and
+                // PartiallyExpanded, leads to Expand; without the pattern, Press does nothing.
+                if (IsLeafNode())
+                {
+                    return;
+                }
                 if (((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Current.ExpandCollapseState
                     != System.Windows.Automation.ExpandCollapseState.Expanded)
                 {
@@ -143,8 +161,22 @@
                 return ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Current.ExpandCollapseState
                         == System.Windows.Automation.ExpandCollapseState.Expanded;
             }
-            // Elements without an ExpandCollapse pattern read as collapsed, so IsChecked is false
-            // for them.
+            // Elements without an ExpandCollapse pattern, and leaf nodes, read as collapsed, so
+            // IsChecked is false for them.
+            return false;
+        }
+
+        /// <summary>
+        /// True when the element reports the ExpandCollapse pattern but is a leaf node, which has
+        /// nothing to expand or collapse.
+        /// </summary>
+        protected bool IsLeafNode()
+        {
+            if (m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
+            {
+                return ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Current.ExpandCollapseState
+                        == System.Windows.Automation.ExpandCollapseState.LeafNode;
+            }
             return false;
         }
     }
